The equipment set preview describes its six main slots twice: once when the icons are made, with the art object names, and again when they are filled, in a separate hand-written block for body, head and accessory beside a loop for the weapons. The support slot number, 20, is likewise written in both steps. Changing the layout means finding every copy, and a missed one breaks the preview. State the layout once and have both steps follow it, with one lock rule for every region. The preview must look as it does today, and existing callers must not change.

The preview works in two steps. Initialisation finds an art object and a lock marker for each main slot and makes an icon there. Setup then reads the item for each slot out of an Equipment and decides whether the slot is locked. Both steps need to know which main slots exist, and at present each carries that knowledge in its own form.

In the first step the knowledge is six AttachMainItem calls, each pairing an eEQUIPMENT value with two names such as "weapon0" and "lock_we0". In the second it is the weaponSlot array for the three weapons, followed by three blocks for BODY, HEAD and ACCESSORY. Those blocks differ only in their variable names, the region and the slot, yet each has to be read in full to be sure of that.

The cost shows when the layout moves. A second accessory, say, needs a new attach call, plus a rewrite of the accessory block, because that block tests its region's count against zero and has no idea of position. If only the filling side is updated, the slot has no entry in mainItems, and a lookup by that key has nothing to find. If only the attaching side is updated, an icon is created that Setup never fills or hides. Nothing in the present shape ties the two together.

The support slots have a smaller form of the same problem. The loop that makes the frames runs to a literal 20, and so does the loop that fills them. Raising only the second would index past the end of supportItems; raising only the first would leave frames Setup never touches.

I want one description that both steps walk. The natural unit is the region, since the lock decision is made from a region's count, so I group the slots by region: WEAPON holds three, and BODY, HEAD and ACCESSORY hold one each. Each slot carries its eEQUIPMENT value, the name of its item root and the name of its lock marker. That is everything either step needs to know about a main slot.

A flat list of six slots, each with a region and an explicit index, would also work, but I like it less. The index would be one more hand-kept number that could disagree with the order of the list, and Setup would either ask for the weapon count three times or need extra code to remember it. With grouping, the position in the array is the index, and the count is fetched once per region, which makes four requests in the same order as today: weapon, body, head, accessory.

Another option is to keep weaponSlot and fold only the three single-slot blocks into a helper taking a region and a slot. That shortens Setup but leaves the art names in a separate list, so the main weakness stays. Deriving the art names from the enum is no better: BODY maps to "armor0" and HEAD to "armor1", with markers "lock_ar0" and "lock_ar1", so a derivation would need its own table anyway. Plain strings in the description are easier to check against the art.

The lock rule is where behaviour could slip, so I check it with values. Weapons use weaponRegionCont <= i. With a count of 2, indices 0 and 1 give false and index 2 gives true, so WEAPON3 alone is locked. The new loop evaluates the same comparison on the same positions and gives the same three answers. The single slots currently use a count equal to zero. At position 0 the common rule asks whether the count is at most 0: a body count of 0 gives true under both forms, and a count of 1 gives false under both.

The two forms part only for a negative count. With -1 the present body test is false and the slot stays open, whereas the shared rule locks it. A number of available slots is probably never negative, and the weapon and support comparisons already treat such a value as fully locked, so the single rule is the more consistent reading. I accept that difference instead of keeping a special case for a value that has no meaning here.

Attaching keeps its order too. For each slot the item root is looked up first, then the lock marker, and only then is the icon created, just as the arguments are evaluated before the method body today. The six entries go into mainItems in the same sequence under the same keys. A key listed twice in the description would make the dictionary's Add throw during initialisation, which is a useful early signal for a mistaken layout.

For the support slots a single constant of 20 is enough, because all of them are alike and they need no names from the art beyond the grid. The creation loop keeps its byte counter, which compares cleanly with an int constant, and the frame names keep their two-digit format. The filling loop takes the same bound, so with an assist count of 5, indices 0 to 4 are open and 5 to 19 are locked, as now. While I am there, the grid object that has just been found as grid0 can supply the UIGrid directly, so that name is also written once.

Several comments state the old arrangement and have to follow. The one on the weapon order becomes a note on order within any region, the ones that spell out 20 or 19 should refer to the constant or avoid the number, and the overview at the top should say where the layout lives. I leave the literal example of an assist count of 5 in place, since it explains the rule without depending on the total.

The description is static and shared by every instance, so it must hold only names and enum values, never icons or markers. Those stay in mainItems and supportItems, which belong to each component. That matters because the confirm screen and the edit screen each add their own component and call Setup with an Equipment. Setup keeps its signature, so neither has to change. I make the fields of the description read-only so that nothing reassigns them by accident.

A test should pin the lock results per region: weapon counts 0, 1, 2 and 3 over the three positions, and counts 0 and 1 for body, head and accessory. It should also check that each main slot ends up under the art object it uses today, with HEAD under "armor1" as the easiest one to swap by mistake. For the support side, twenty frames named SubItem00 to SubItem19 and a second Setup with fewer ids than the first cover both loops. All of this needs the art prefabs and the restriction data, so it probably has to run inside the engine.

@@ -3,8 +3,9 @@
  * and, when the art contains grid0, twenty support slots. InitializeAfterSetupGameObjectList
  * creates an item icon for each slot and pairs it with its lock marker in a PreviewItem. Setup
  * then fills every slot from an Equipment and marks as locked any slot beyond the count allowed
- * for its region. The support slots are created in code, so repositioning the grid waits for the
- * next Update through requestReposition.
+ * for its region. Both steps take the main slots from mainRegions and the number of support slots
+ * from SupportSlotCount. The support slots are created in code, so repositioning the grid waits
+ * for the next Update through requestReposition.
  */
 using System.Collections.Generic;
 using LANRIVEX;
@@ -15,6 +16,11 @@
 
 public class CharacterSetEquipItemsComponent : GameObjectListComponentBase {
 
+	/// <summary>
+	/// How many support slots are created under the grid and written by Setup.
+	/// </summary>
+	private const int SupportSlotCount = 20;
+
 	[SerializeField] private UIGrid supportGrid;
 
 	/// <summary>
@@ -27,7 +33,7 @@
 	/// </summary>
 	private Dictionary<CharacterInfoForEquipment.eEQUIPMENT,PreviewItem> mainItems = new Dictionary<CharacterInfoForEquipment.eEQUIPMENT, PreviewItem>();
 	/// <summary>
-	/// The list index is the support slot number, 0 to 19.
+	/// The list index is the support slot number, from 0 to SupportSlotCount - 1.
 	/// </summary>
 	private List<PreviewItem> supportItems = new List<PreviewItem>();
 
@@ -49,26 +55,27 @@
 		Art_GameObjectList artGameList = this.CurrentGameObjectList;
 
 		// メイン装備の作成
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1,artGameList.FindByName("weapon0"),artGameList.FindByName("lock_we0"));
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.WEAPON2,artGameList.FindByName("weapon1"),artGameList.FindByName("lock_we1"));
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.WEAPON3,artGameList.FindByName("weapon2"),artGameList.FindByName("lock_we2"));
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.BODY,artGameList.FindByName("armor0"),artGameList.FindByName("lock_ar0"));
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.HEAD,artGameList.FindByName("armor1"),artGameList.FindByName("lock_ar1"));
-		AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT.ACCESSORY,artGameList.FindByName("accessory0"),artGameList.FindByName("lock_ac0"));
+		foreach(var region in mainRegions) {
+			foreach(var slot in region.Slots) {
+				AttachMainItem(slot,artGameList);
+			}
+		}
 
 		var subItemGridHolder = artGameList.FindByName("grid0");
 		// Without grid0 no support slots are made and supportGrid stays null, which Setup and
 		// Update both check.
 		if(subItemGridHolder != null) {
-			supportGrid= artGameList.FindByName("grid0").GetComponent<UIGrid>();
+			supportGrid = subItemGridHolder.GetComponent<UIGrid>();
 			supportGrid.gameObject.DestroyAllChildren();	// 元のサンプルを消す
 			MakeSupportItems();
 			this.requestReposition = true;
 		}
 	}
 
-	private void AttachMainItem(CharacterInfoForEquipment.eEQUIPMENT type,GameObject itemRoot,GameObject lockIcon) {
-		this.mainItems.Add(type,new PreviewItem(CreateIcon(itemRoot),lockIcon));
+	private void AttachMainItem(MainSlot slot,Art_GameObjectList artGameList) {
+		var itemRoot = artGameList.FindByName(slot.ItemRootName);
+		var lockIcon = artGameList.FindByName(slot.LockIconName);
+		this.mainItems.Add(slot.Type,new PreviewItem(CreateIcon(itemRoot),lockIcon));
 	}
 
 	private ItemIconComponent CreateIcon(GameObject parent) {
@@ -78,23 +85,31 @@
 	}
 
 	/// <summary>
-	/// Order matters: Setup compares each index with the weapon slot count, so WEAPON1 is the first
-	/// to open.
-	/// </summary>
-	private static CharacterInfoForEquipment.eEQUIPMENT[] weaponSlot = new []{
-		CharacterInfoForEquipment.eEQUIPMENT.WEAPON1,
-		CharacterInfoForEquipment.eEQUIPMENT.WEAPON2,
-		CharacterInfoForEquipment.eEQUIPMENT.WEAPON3,
+	/// The main slots, grouped by the region whose slot count opens them. Order inside a region
+	/// matters: Setup compares each position with the region's count, so WEAPON1 is the first
+	/// weapon slot to open.
+	/// </summary>
+	private static readonly MainRegion[] mainRegions = new []{
+		new MainRegion(Equipment.eEQUIPMENT_REGION.WEAPON,
+			new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1,"weapon0","lock_we0"),
+			new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.WEAPON2,"weapon1","lock_we1"),
+			new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.WEAPON3,"weapon2","lock_we2")),
+		new MainRegion(Equipment.eEQUIPMENT_REGION.BODY,
+			new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.BODY,"armor0","lock_ar0")),
+		new MainRegion(Equipment.eEQUIPMENT_REGION.HEAD,
+			new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.HEAD,"armor1","lock_ar1")),
+		new MainRegion(Equipment.eEQUIPMENT_REGION.ACCESSORY,
+			new MainSlot(CharacterInfoForEquipment.eEQUIPMENT.ACCESSORY,"accessory0","lock_ac0")),
 	};
 
 	private void MakeSupportItems() {
 		// prefab読み込み
 		var prefab = Resources.Load("UI/Common/Component/pre_Grp_ItemFrame") as GameObject;
 
-		// 20個作る(GridコンポーネントによってReposition)
-
-		for(byte i = 0; i < 20; i++) {
-			// Each copy is a new frame named SubItem00 to SubItem19 and placed under the grid; its
+		// SupportSlotCount個作る(GridコンポーネントによってReposition)
+
+		for(byte i = 0; i < SupportSlotCount; i++) {
+			// Each copy is a new frame named SubItem00, SubItem01, ... and placed under the grid; its
 			// icon0 object becomes the lock marker.
 			var newIcon = UnityEngine.Object.Instantiate(prefab);
 			newIcon.name = "SubItem" + i.ToString("00");
@@ -109,45 +124,32 @@
 
 	public void Setup(Equipment editItem) {
 
-		// Weapon slots lock by position. With a count of 2, indices 0 and 1 stay open and index 2
-		// (WEAPON3) is locked.
-		var weaponRegionCont = G.RestrictionFeature.GetAvailableEquipmentSlotCont(Equipment.eEQUIPMENT_REGION.WEAPON);
-
-		for(int i = 0; i < weaponSlot.Length; i++) {
-			var isSlotLock = weaponRegionCont <= i;
-			var slot = weaponSlot[i];
-			var item = editItem.GetItemInfo(slot);
-			this.SetMainItem(slot,item,isSlotLock);
-		}
-		// Body, head and accessory are single slots, locked only when their region's count is
-		// zero.
-		var isArmorSlotLock = G.RestrictionFeature.GetAvailableEquipmentSlotCont(Equipment.eEQUIPMENT_REGION.BODY) == 0;
-		var armorSlot = CharacterInfoForEquipment.eEQUIPMENT.BODY;
-		var armorItem = editItem.GetItemInfo(armorSlot);
-		this.SetMainItem(armorSlot,armorItem,isArmorSlotLock);
-
-		var isHelmetSlotLock = G.RestrictionFeature.GetAvailableEquipmentSlotCont(Equipment.eEQUIPMENT_REGION.HEAD) == 0;
-		var helmetSlot = CharacterInfoForEquipment.eEQUIPMENT.HEAD;
-		var helmetItem = editItem.GetItemInfo(helmetSlot);
-		this.SetMainItem(helmetSlot,helmetItem,isHelmetSlotLock);
-
-		var isAccessorySlotLock = G.RestrictionFeature.GetAvailableEquipmentSlotCont(Equipment.eEQUIPMENT_REGION.ACCESSORY) == 0;
-		var accessorySlot = CharacterInfoForEquipment.eEQUIPMENT.ACCESSORY;
-		var accessoryItem = editItem.GetItemInfo(accessorySlot);
-		this.SetMainItem(accessorySlot,accessoryItem,isAccessorySlotLock);
+		// Slots lock by position inside their region. With a weapon count of 2, indices 0 and 1
+		// stay open and index 2 (WEAPON3) is locked. A region with a single slot is locked when
+		// its count is zero.
+		foreach(var region in mainRegions) {
+			var regionCont = G.RestrictionFeature.GetAvailableEquipmentSlotCont(region.Region);
+
+			for(int i = 0; i < region.Slots.Length; i++) {
+				var isSlotLock = regionCont <= i;
+				var slot = region.Slots[i].Type;
+				var item = editItem.GetItemInfo(slot);
+				this.SetMainItem(slot,item,isSlotLock);
+			}
+		}
 
 		if(supportGrid != null) {
 			var supportCont = G.RestrictionFeature.GetAvailableEquipmentSlotCont(Equipment.eEQUIPMENT_REGION.ASSIST);
 			var subItemIds = editItem.SubItemIds;
-			for(int i = 0; i < 20; i++) {
-				// Same rule as for weapons. With an assist count of 5, indices 5 to 19 are locked.
+			for(int i = 0; i < SupportSlotCount; i++) {
+				// Same rule as for the main slots. With an assist count of 5, indices from 5 up are locked.
 				var isSlotLock = supportCont <= i;
 				ItemInfo item = null;
 				if(i < subItemIds.Count) {	// 装備を設定しているならば、設定している分だけ表示するために、配列数まで検索する
 					item = G.ItemInventory.Inventory.Find(h=>h.Id == subItemIds[i]);
 				}
 
-				// All 20 slots are written on every call, so a set with fewer IDs clears slots
+				// Every support slot is written on every call, so a set with fewer IDs clears slots
 				// filled by an earlier Setup.
 				this.SetSubItem(i,item,isSlotLock);
 			}
@@ -171,6 +173,34 @@
 				this.supportGrid.Reposition();
 			}
 			requestReposition = false;
+		}
+	}
+
+	/// <summary>
+	/// One main slot: the equipment slot it shows and the names of its two art objects.
+	/// </summary>
+	private class MainSlot {
+		public readonly CharacterInfoForEquipment.eEQUIPMENT Type;
+		public readonly string ItemRootName;
+		public readonly string LockIconName;
+
+		public MainSlot(CharacterInfoForEquipment.eEQUIPMENT type,string itemRootName,string lockIconName) {
+			this.Type = type;
+			this.ItemRootName = itemRootName;
+			this.LockIconName = lockIconName;
+		}
+	}
+
+	/// <summary>
+	/// A region and its main slots, in the order in which they open.
+	/// </summary>
+	private class MainRegion {
+		public readonly Equipment.eEQUIPMENT_REGION Region;
+		public readonly MainSlot[] Slots;
+
+		public MainRegion(Equipment.eEQUIPMENT_REGION region,params MainSlot[] slots) {
+			this.Region = region;
+			this.Slots = slots;
 		}
 	}
 
